Pausing and resuming a ParticleSystemHelper should put its effects back as they were. Today every resume plays all child particle systems, so an effect that was idle, finished or deliberately stopped starts up just because the global switch came back on or a sprite returned to view. A helper that is initialised while the global switch is off also keeps its particles running until the switch comes on again. Wanted: resuming continues only what the helper itself paused, including after repeated pauses, and Toggle(true) no longer starts idle systems. Helpers set up during a global pause should start paused.

The helper has two code paths that change particle playback, the body of Toggle and the tail of Update, and both do the same crude thing. They walk the whole particleSystems array and call Pause() or Play() on every entry, then leave particlesEnabled at the new value. Nothing records what each system was doing before the pause, so the resume cannot tell a looping flame from a burst that ended long ago or an effect that gameplay has not triggered yet.

The consequence follows directly from the calls. Pause() on an idle system has nothing useful to hold, but the later Play() on it is a real start. So an effect meant to fire once on some event can fire because a sprite scrolled off and back on, or because somebody closed a menu that uses the global switch. The same applies to an effect that is stopped on purpose while the helper is paused: the next resume starts it again.

The second gap is in Init. It adds the helper to _helpers and stops there, without looking at _allowPlay. Toggle only touches helpers that are registered when it is called, and Update begins with a check of _allowPlay, so it does not help while the switch is off. A helper that arrives in that window keeps particlesEnabled at its initial true and its systems keep simulating in a scene that is otherwise frozen.

Both gaps are about the same promise, that a pause is something the helper applies and later takes back, so I want one method that owns the transition and the bookkeeping. SetParticlesEnabled(bool) sets the flag and walks the array; Toggle, Init and Update all go through it. Keeping two loops and adding bookkeeping to each would invite them to drift apart, and Init would need a third copy.

The bookkeeping is a bool array, pausedByHelper, parallel to particleSystems. On a pause, a system that reports isPlaying is marked and paused; one that does not is left alone. On a resume, only marked systems are considered, and the mark is cleared. I thought about doing without the array and simply playing whatever reports isPaused, which is shorter. That would also release a system that game code had paused for its own reasons before the helper stepped in, and the helper has no business undoing that.

Marks are only ever added during a pause, never reset. This matters because pauses can stack: a helper that is already paused for lack of a visible sprite can then be hit by Toggle(false). On the second pass its systems no longer report isPlaying, so a version that overwrote the marks with the current state would wipe them and strand the effects. An early return when the flag already matches would protect the marks too, but then a system that game code starts during the first pause would slip past the global one, whereas today Toggle(false) pauses it. Adding marks without clearing covers both cases.

On the way back I also check isPaused before playing a marked system. If something stops the effect while it is held, it is no longer paused, and the stop should win. The mark is still cleared, so it cannot cause a surprise on a later resume.

The parameterless Play() and Pause() also reach child systems. That would defeat the bookkeeping: resuming a running parent would start its idle child regardless of the child's own mark. The array comes from GetComponentsInChildren with inactive objects included, so every descendant is already there as its own entry, and passing false to both calls loses nothing in principle. Sub-emitters are the one arrangement I want to try in the editor, since their playback is tied to the parent and I would rather see them survive a pause than assume it.

Take a helper with three systems: a looping one that is running, one that is idle, and a burst that has finished. Under the present lines, Toggle(false) followed by a resume calls Play() on all three, so the idle effect starts and the burst fires again. Under the new lines the pause marks only the first entry, giving true, false, false, and the resume plays only that one. If Toggle(false) is called twice before the resume, the marks are still true, false, false after the second call, and the result is the same.

Now take a helper without sprites that is initialised with _allowPlay false and one running system. Today Init registers it and the system simply runs on, with particlesEnabled still true. With the new check after registration, Init calls SetParticlesEnabled(false), so the entry is marked and paused at once, and the later Toggle(true) finds the mark and resumes it. One ordering detail needs checking: if a caller runs Init before a play-on-awake system has actually begun, isPlaying is probably still false at that moment and the system would not be caught.

A repeated Init on a live helper needs care as well. At present a second call is harmless for playback, because the next resume plays everything regardless. With a fresh pausedByHelper array, a helper that is paused at that moment would forget what it holds and leave those effects frozen. So while Init goes over the systems for the shadow settings, it marks any system that is already paused if particlesEnabled is false. On a first call the flag is true and every mark is false. I prefer this to resuming the old array first, since a caller that re-initialises may well have destroyed some of the old children, and touching those would throw.

There is one behaviour change that content may notice. Anything that relies on Toggle(true), or on a sprite coming into view, to start an effect that was never played will stop doing so; such an effect has to be played by its owner. That is the point of the change, but it is worth looking through prefabs for systems with play on awake turned off. A system that has stopped emitting but still has live particles is a border case: if it reports isPlaying at the pause, it is marked and played again, much as it is now.

Tests should pin down the mixed case with a running, an idle and a finished system, through Toggle and through a visibility change. They should also cover two pauses before one resume, a marked system that is stopped while held and stays stopped, an idle child under a running parent, and Init with the switch off followed by Toggle(true) for a helper without sprites. A second Init during a pause deserves its own case, since that is where marks are easiest to lose.

@@ -3,6 +3,8 @@
  * whether any child sprite is on screen. Init must run first: it collects components, turns off
  * particle shadows and registers the helper in a static list that Toggle walks. OnDestroy removes
  * it from that list.
+ * Resuming continues only the systems that the helper paused itself, so idle, finished or stopped
+ * effects stay as they are. A helper set up while the global switch is off starts paused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private Renderer[] checkRenderersVisibility;
 
 	private bool particlesEnabled = true;
+
+	// Runs parallel to particleSystems and marks the systems that this helper has paused and must
+	// resume later.
+	private bool[] pausedByHelper;
 
 	private static readonly List<ParticleSystemHelper> _helpers = new List<ParticleSystemHelper>();
 
@@ -33,24 +39,14 @@
 			{
 				continue;
 			}
-			helper.particlesEnabled = ParticleSystemHelper._allowPlay;
-			for (int j = 0; j < helper.particleSystems.Length; j++)
-			{
-				if (ParticleSystemHelper._allowPlay)
-				{
-					helper.particleSystems[j].Play();
-				}
-				else
-				{
-					helper.particleSystems[j].Pause();
-				}
-			}
+			helper.SetParticlesEnabled(ParticleSystemHelper._allowPlay);
 		}
 	}
 
 	public void Init(bool spriteRequired = true)
 	{
 		particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+		pausedByHelper = new bool[particleSystems.Length];
 		checkRenderersVisibility = GetComponentsInChildren<SpriteRenderer>(true);
 		// The helper removes itself when there is nothing to drive. Passing false keeps
 		// sprite-less helpers, which only Toggle then controls, because Update returns early for
@@ -64,15 +60,53 @@
 		{
 			particleSystems[i].GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
 			particleSystems[i].GetComponent<Renderer>().receiveShadows = false;
+			// Only matters when Init runs again on a paused helper: what it holds paused must
+			// still be resumed later.
+			pausedByHelper[i] = !particlesEnabled && particleSystems[i].isPaused;
 		}
 		// Only helpers that pass the check above are registered, so Toggle never sees destroyed
 		// ones.
 		ParticleSystemHelper._helpers.Add(this);
+		// The Toggle call that turned the switch off came too early for this helper, and Update
+		// does nothing until the switch is on again, so the pause is applied here.
+		if (!ParticleSystemHelper._allowPlay)
+		{
+			SetParticlesEnabled(false);
+		}
 	}
 
 	private void OnDestroy()
 	{
 		ParticleSystemHelper._helpers.Remove(this);
+	}
+
+	// The one place that pauses or resumes the particle systems. Each is addressed without its
+	// children, because the array already holds every descendant as its own entry.
+	private void SetParticlesEnabled(bool value)
+	{
+		particlesEnabled = value;
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			ParticleSystem system = particleSystems[i];
+			if (!value)
+			{
+				// Marks are only added here, so a second pause keeps those of the first.
+				if (system.isPlaying)
+				{
+					pausedByHelper[i] = true;
+					system.Pause(false);
+				}
+			}
+			else if (pausedByHelper[i])
+			{
+				pausedByHelper[i] = false;
+				// A system stopped in the meantime is no longer paused and stays stopped.
+				if (system.isPaused)
+				{
+					system.Play(false);
+				}
+			}
+		}
 	}
 
 	private void Update()
@@ -105,19 +139,6 @@
 		{
 			return;
 		}
-		for (int j = 0; j < particleSystems.Length; j++)
-		{
-			if (particlesEnabled)
-			{
-				particleSystems[j].Pause();
-			}
-			else
-			{
-				particleSystems[j].Play();
-			}
-		}
-		// Keeps the flag in step with the state just applied, so the next frame only changes state
-		// again when visibility flips.
-		particlesEnabled = !particlesEnabled;
+		SetParticlesEnabled(!particlesEnabled);
 	}
 }
